Measuring the ends of a weld group breaks down badly when the mesh data is incomplete. An empty group, a group or part whose nodes are not in the model, a part with an incomplete coordinate system, or a missing intersection node leads either to a bare runtime exception or to node id 0 being reported as a weld end. Neither tells the user which weld is at fault. We want measurement to stop in each of these cases with an error that says what is wrong and identifies the weld parts by their elements. Results for sound groups must not change.

GetAllPartsEnds turns a group of weld parts into a map from node id to distance along the group, and GetEachPartsEnds adds the ends of every single part to it. Both rest on the same idea: span a plane with two coordinate-system vectors, take the farthest node as one end, then measure from the group's first end to find the other. Everything in that chain assumes that there are nodes to compare and vectors to span the plane with, and nothing checks either assumption.

The root of the quiet failure is how the searches start. The first-end search begins with endNode1Id at 0, an empty coordinate array and maxDistance at double.MinValue. A node replaces them only when its distance is greater than maxDistance. If no node ever passes that comparison, the starting values are treated as a finding. The existing comment even says so: a group without nodes gets id 0 and an empty coordinate array as its first end.

An empty node list is not the only way to get there. A comparison with NaN is false, so if the two vectors do not span a real plane and the distance comes out as NaN, every node is passed over and the same starting values survive. I have not established what Vector.GetPointToSurfaceDistance returns for a degenerate plane, so this is a probable route rather than a certain one. It is a reason to check the outcome of the search and not only its input.

The loud failures are no more helpful. An empty list fails on weldPartToSplit[0] with an index error that says nothing about welds. A missing intersection node is used as intersectionNode.Xyz straight after the lookup, so if GetById gives null for an unknown id, as I expect, the user gets a null reference error with no node number. A vector whose Xyz is null goes straight into a Location.

Take a part with elements 12 and 13 whose nodes are not in the model, sitting in a group whose other parts are fine. Today, provided CalculateOrigin copes with it, both of that part's end ids stay at 0 and the shared dictionary receives key 0 with distance 0. That looks like a real end at the very start of the weld. With the new check the same part stops the measurement with "Cannot measure the ends of the weld part with elements 12, 13: no nodes found in the model."

For a sound group nothing moves. With the first end at 0, an intersection at 4 and the far end at 10, the map still holds those three entries in that order, followed by any part ends not already present. The checks only read values and either return or throw; the distance arithmetic, the rounding and the tie-breaking stay as they are.

I considered leaving a part without nodes out of the map instead of throwing. It would get rid of the false node 0, but the caller would then receive a map that looks complete while one part of the weld is absent from it. The same goes for an unknown intersection: dropping it would lose a position that was explicitly asked for. A measurement with a hole in it is harder to notice than an error, so I prefer to stop.

Checking the maps afterwards for key 0 is tempting because it is short, but it is the wrong test. I cannot rule out 0 as a node id from here, and by then the part that caused it is unknown. The sentinel in maxDistance is a better signal: any accepted node moves it above double.MinValue, whatever its id. So the check compares maxDistance with double.MinValue, and it runs after each of the four searches. The second searches are unlikely to fail once the first has succeeded, since they use the same vectors and nodes, but they reset the same sentinel and start their id at 0, so I want the same rule to hold there.

Order matters for the message. Building the coordinate system of a part without nodes may well fail inside GetCoordinateSystem, and CalculateOrigin takes the node ids directly. If the node check came after them, the clear message might never be reached. I therefore look the nodes up first in both methods and build the coordinate system afterwards. The lookup depends only on the part's NodeIds, which I expect GetCoordinateSystem and CalculateOrigin to leave alone; that is worth a quick check.

The vectors can only be checked once they have been set up. In GetAllPartsEnds that is directly after GetCoordinateSystem on part 0, and in GetEachPartsEnds it is after both GetCoordinateSystem and CalculateOrigin, immediately before the vectors are read. Only the second and third vectors matter here, because only those two span the planes, so a part that lacks the first one is not rejected.

For naming the culprit, the part's Id is probably weak, since I doubt it is reliably unique at this stage. Element ids are what a user can look up in the FEM model, so the description uses those. A long weld can have a great many elements, so I list at most ten and state how many are left: twelve elements give ten ids followed by "and 2 more". A part that has no elements either is described as such, so that the message does not end in an empty list.

On exception types, the empty list becomes an ArgumentException. The index error it replaces is an ArgumentOutOfRangeException, which derives from it, so a handler for ArgumentException still catches this case. The other cases are faults in the state of the model rather than in the argument, so they become InvalidOperationException. A handler somewhere that catches NullReferenceException specifically would notice, but I consider that improbable.

The caller passes a model, a list of parts and a set of intersection nodes and takes back a dictionary, and that signature stays. The visible difference is that a group with one nodeless part may return today and will now throw. I accept this because the value returned in that case is false. The comment about the defaults has to change as well, since those values can no longer leave the method, and both summaries should name the exceptions.

Tests should pin down each failure by exception type and by the ids in its text: an empty list, a group with no nodes, one nodeless part among good ones, a null second or third vector, and an intersection id the model does not have. One more should cover the ten-id limit with exactly ten and then twelve elements. Alongside those, a plain group with an intersection between its ends must keep its distances and entry order. The methods are private, so the tests probably have to go through the finder's own entry points.

@@ -95,12 +95,30 @@
         /// intersection at 4 and the far end at 10, the dictionary holds {end1: 0, intersection: 4,
         /// end2: 10}, followed by any part ends not already present.
         /// </summary>
+        /// <exception cref="ArgumentException">The list of parts is empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The ends cannot be measured, because the group or one of its parts has no nodes in the
+        /// model or no usable coordinate system, or an intersection node is not in the model.
+        /// </exception>
         private static Dictionary<int, double> GetAllPartsEnds(IModel model, List<WeldPartSolid> weldPartToSplit, HashSet<int> intersectionNodes)
         {
+            if (weldPartToSplit.Count == 0)
+            {
+                throw new ArgumentException("Cannot measure the ends of a weld group without weld parts.", nameof(weldPartToSplit));
+            }
+
+            // The nodes are looked up before the coordinate system is set up, so that a group
+            // without nodes is reported as exactly that.
+            var start = model.Nodes.GetEntities(weldPartToSplit.SelectMany(p => p.NodeIds).Distinct().ToList());
+            if (!start.Any())
+            {
+                throw new InvalidOperationException($"Cannot measure the ends of {DescribeWeldParts(weldPartToSplit)}: no nodes found in the model.");
+            }
+
             // The return value is discarded; the CoordinateSystemVectors read just below come from
             // part 0 after this call.
             weldPartToSplit[0].GetCoordinateSystem(model);
-            var start = model.Nodes.GetEntities(weldPartToSplit.SelectMany(p => p.NodeIds).Distinct().ToList());
+            EnsurePlaneVectors(weldPartToSplit[0]);
             var vectorA = weldPartToSplit[0].CoordinateSystemVectors[1];
             var vectorB = weldPartToSplit[0].CoordinateSystemVectors[2];
             // The reference plane for the first search passes through the average position of
@@ -109,8 +127,8 @@
             var startX = new Location(startXCoordinateAllParts);
             var startY = startX + new Location(vectorA.Xyz);
             var startZ = startX + new Location(vectorB.Xyz);
-            // If the group has no nodes, these defaults stay, so the first end is id 0 with an
-            // empty coordinate array.
+            // These defaults are placeholders only. If the search below never replaces them,
+            // EnsureEndNodeFound throws before they are used.
             double[] endNode1XYZCoordinates = new double[0];
             int endNode1Id = 0;
             var maxDistance = double.MinValue;
@@ -127,6 +145,8 @@
                     endNode1Id = node.Id;
                 }
             }
+
+            EnsureEndNodeFound(maxDistance, "first", weldPartToSplit);
 
             //2) For Node1 only:
             var endNode2Id = 0;
@@ -146,6 +166,8 @@
                 }
             }
 
+            EnsureEndNodeFound(maxDistance, "far", weldPartToSplit);
+
             // Entries are added in priority order: first end, intersections, far end, then
             // per-part ends. Because of the ContainsKey checks, a node that appears twice keeps
             // its earliest distance.
@@ -161,6 +183,13 @@
             foreach (var intersection in intersectionNodes)
             {
                 var intersectionNode = model.Nodes.GetById(intersection);
+                // Skipping the node would return a map that looks complete but lacks a position
+                // the caller asked for.
+                if (intersectionNode == null)
+                {
+                    throw new InvalidOperationException($"Cannot measure intersection node {intersection} along {DescribeWeldParts(weldPartToSplit)}: the node is not in the model.");
+                }
+
                 var distance = Vector.GetPointToSurfaceDistance(endNode1XYZCoordinates, (new Location(endNode1XYZCoordinates) + new Location(vectorA.Xyz)).Xyz, (new Location(endNode1XYZCoordinates) + new Location(vectorB.Xyz)).Xyz, intersectionNode.Xyz);
 
                 distance = distance.Round(6);
@@ -194,23 +223,84 @@
         }
 
         /// <summary>
+        /// Throws if the part lacks its second or third coordinate-system vector. Those two span
+        /// the planes that all end distances are measured from.
+        /// </summary>
+        private static void EnsurePlaneVectors(WeldPartSolid part)
+        {
+            if (part.CoordinateSystemVectors[1].Xyz == null || part.CoordinateSystemVectors[2].Xyz == null)
+            {
+                throw new InvalidOperationException($"Cannot measure the ends of {DescribeWeldParts(part.GetList())}: the coordinate system of the part is incomplete.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a search for the farthest node accepted no node. The searches start at
+        /// double.MinValue, so any accepted node leaves a greater distance. A NaN distance is
+        /// never accepted, because comparisons with NaN are false.
+        /// </summary>
+        private static void EnsureEndNodeFound(double maxDistance, string endName, List<WeldPartSolid> weldParts)
+        {
+            if (maxDistance > double.MinValue)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException($"Cannot find the {endName} end node of {DescribeWeldParts(weldParts)}: no node has a valid distance to the reference plane.");
+        }
+
+        /// <summary>
+        /// Describes weld parts for error messages by their element ids, which can be looked up in
+        /// the model. Only the first ten ids are listed, followed by the number of remaining ones.
+        /// </summary>
+        private static string DescribeWeldParts(List<WeldPartSolid> weldParts)
+        {
+            const int maxListedIds = 10;
+
+            var partsText = weldParts.Count == 1 ? "the weld part" : $"the group of {weldParts.Count} weld parts";
+            var elementIds = weldParts.SelectMany(p => p.ElementIds).Distinct().ToArray();
+            if (elementIds.Length == 0)
+            {
+                return $"{partsText} without elements";
+            }
+
+            var listedIds = string.Join(", ", elementIds.Take(maxListedIds));
+            if (elementIds.Length > maxListedIds)
+            {
+                listedIds += $" and {elementIds.Length - maxListedIds} more";
+            }
+
+            return $"{partsText} with elements {listedIds}";
+        }
+
+        /// <summary>
         /// For each part, finds two end nodes with that part's own coordinate system and adds them
         /// to one dictionary shared across parts. The parameter receives a point, here the group's
         /// first end node.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part has no nodes in the model or no usable coordinate system.
+        /// </exception>
         private static Dictionary<int, double> GetEachPartsEnds(IModel model, List<WeldPartSolid> weldPartToSplit, double[] startXCoordinateAllParts)
         {
 
             var dict = new Dictionary<int, double>();
             foreach (var part in weldPartToSplit)
             {
+                // A part without nodes has no ends, and must not be recorded under node id 0.
+                var nodes = model.Nodes.GetEntities(part.NodeIds);
+                if (!nodes.Any())
+                {
+                    throw new InvalidOperationException($"Cannot measure the ends of {DescribeWeldParts(part.GetList())}: no nodes found in the model.");
+                }
+
                 // The coordinate system and origin are set up on the part before its vectors and
                 // Origin are read.
                 part.GetCoordinateSystem(model);
                 part.CalculateOrigin(model, part.NodeIds);
+                EnsurePlaneVectors(part);
                 var vectorA = part.CoordinateSystemVectors[1];
                 var vectorB = part.CoordinateSystemVectors[2];
-                var nodes = model.Nodes.GetEntities(part.NodeIds);
                 var origin = new Location(part.Origin);
                 var originY = origin + new Location(vectorA.Xyz);
                 var originZ = origin + new Location(vectorB.Xyz);
@@ -228,6 +318,8 @@
                         endNode1Id = node.Id;
                     }
                 }
+
+                EnsureEndNodeFound(maxDistance, "first", part.GetList());
 
                 //2) For Node1 only:
                 var endNode2Id = 0;
@@ -246,6 +338,9 @@
                         endNode2Id = node.Id;
                     }
                 }
+
+                EnsureEndNodeFound(maxDistance, "far", part.GetList());
+
                 // If two parts share an end node, the first part processed keeps its value.
                 if (!dict.ContainsKey(endNode1Id))
                 {
